Most checks of saved data here write a value and read it back within the same run: level records, open levels, saved translations, a saved balance configuration, achievement progress. A value held only in memory would pass them, although a player depends on it being there after closing and reopening the game. Please have each of these kinds also checked at a later start over the same data folder, including progress built up over several starts, and show that a start over a different folder sees none of it. Every existing check must stay, and later starts must stay offline too.

The promise behind all this saved data is that it outlives the process. Most of the places I am looking at do not test that promise. They set something through Persistence or PlayerPrefs and ask for it again a few lines later, with every static of the game and the whole prefs store still in memory. A record that never reaches the disk, or that comes back changed from it, looks perfect to such a check.

The recipe for a real second start already exists in the test that plays the Start comic. It calls Engine.Quit, then Engine.Reset, then NewRun, and then HostStart. Its comment says why: Reset clears the world, NewRun clears the game's statics, and the data folder stays, so only what Quit wrote survives. That is the boundary I want for the other kinds of data, but it is written out inline, so each new use would have to repeat three calls in the right order.

I therefore give the sequence a name, NextRun, and put it beside HostStart. It quits, resets, clears the statics, points the engine at the data folder and goes offline again. The folder has to be set explicitly because a test that does not go through HostStart would otherwise depend on whatever path the engine holds after a reset. Setting it after Reset and NewRun is the order the existing second start already follows, since HostStart begins with Engine.SetDataPath.

The offline part needs care. The constructor sets internetReachability and the web page once, before the first run. NewRun is there to clear statics, so those two settings probably do not survive it, and I cannot rely on them afterwards. Moving them into StayOffline, which the constructor and NextRun both call, means a later start cannot go looking for translations on the network whichever way that turns out.

I considered using HostStart for every second start. It loads the first scene, waits for SceneManager, opens the main menu and, over an empty folder, starts the comic. A level record or a translation needs none of that, and today's checks for them run without any boot. So NextRun only prepares the run, and the test decides what to start: nothing, Boot, or HostStart. The comic test keeps HostStart after NextRun, so it checks everything it checked before, plus that level 0-1 is open and 0-2 is locked.

Extending an existing test or adding a new one depends on what state the test ends in. The level-lock test, the improved-stats test, the sized-translation test and the achievement count all finish with their data still saved, so a further run fits at the end. The built-in texts test finishes by wiping the prefs, and the configuration test finishes with text that does not parse. For those two, a separate test reads more clearly than more steps on top.

Money shows the difference best. Suppose the first run sets 40 and three later runs each add 15. Under the present style, SetMoney(40) followed by GetMoney gives 40 whether or not anything was written. In the new test the three later starts must read 40, 55 and 70 before adding, and a final start must read 85. If one quit failed to write, the next start would show an older amount or the profile's starting money, and the loop would stop at that start. I add through SetMoney on top of GetMoney, because without a boot that is the smallest path.

A set of restart checks is only worth something if the restart really forgets. If NewRun missed a static cache, every one of them would pass for the wrong reason. So one test goes to a different folder in between. It saves 250 coins and a score of 2500 on level 0-0, starts over another folder, and expects the profile's starting money, an unplayed level and a locked 0-1. It saves 70 there, returns to the first folder, and expects 250 and two stars again. The second folder lies inside the test's own, so deleting that one with its contents also removes it.

For level stats the interesting case is the comparison after a restart. The test already shows that 2200 with the one-hit flag survives a 1200 without it, but both calls happen in one run. After NextRun the record must read 2200 and true straight from disk, and another 1200 must leave it alone. Then 2700 must replace it, and a third start must read 2700. For the better score I pass the flag as true. What a better score without the flag should do is a separate question, and I do not want to settle it here by accident.

Level locks are derived from scores, so they test the records indirectly. With scores on 0-0 and 0-11, the next start must show 0-1 open, 0-2 locked, tier 2's first level open and its second locked, which are the same answers as before the quit. A score on 0-1 made in that second start must then open 0-2 in a third one. That covers records written in different runs living side by side.

Translations are stored as one multi-line string plus a version under a second key, and both must survive for the saved text to win. The new test saves "Okay then//sure" with version 5, starts again, and expects 5 from the prefs and "Okay then\nsure" from Text. Clearing the prefs has to last as well: after DeleteAll and another start the key must be gone and the shipped "Ok" must answer. The sized translation matters for a different reason, since its longer text holds many lines and fractional sizes such as 1.25. I put its checks into a method that runs before and after the restart, so both runs are held to the same values.

The saved configuration has a similar hole. Today 777 is read in the run that saved it, and the following Engine.Reset is there only to try unreadable text. The new test begins with the shipped 100, saves 777, and expects 777 at the next start, both as Profile.StartMoney and as the money of a player who has no money record yet. Once the prefs are cleared, the start after that must be back at 100.

Achievements need a current level, which the existing test builds by hand from a prefab, a GameScript and a GameHUD. After a reset that level is gone, so it has to be built in every run, and I turn those lines into EnterLevel. The new test spreads progress over three starts: 4 in the first, which pays nothing, then 3 more, which makes 7 and pays 10 on top of 40, then 8 more, which pays for the two tiers left and gives 70. If a restart lost the 4, the second run would not get the value 4 it asks for. If a restart forgot that the first tier was paid, the last sum would come out too high.

The rest is small. The file's opening comment describes the restarts as two tests with the calls written out, though only the comic test starts the host twice, so I reword it to describe the shared step. The profile's label is built again in the second run, because the reset takes the first one away, and it must still read 3/42. All of this relies on Engine.Quit writing the prefs even when no scene is loaded. The comment above the comic test credits the engine with that write, so it should hold, but it is the first thing to check if the tests without a boot fail.

@@ -3,9 +3,9 @@
  * of the engine: boot and session analytics, signed save records, translations, the balance
  * profile, the level catalogue, achievements and shop texts. Each test gets its own temporary data
  * folder, set after the base class's per-process folder and removed again in Dispose.
- * StatManager's queued messages serve as the analytics log, read in order through Analytics. Two
- * tests start the host twice over one folder, calling Engine.Reset and NewRun in between, so that
- * only what was written to disk carries over.
+ * StatManager's queued messages serve as the analytics log, read in order through Analytics. Saved
+ * data is also read at a later start: NextRun quits, calls Engine.Reset and NewRun and sets the
+ * data folder again, so that only what was written to disk carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,15 @@
         // Runs after the base constructor, replacing the base class's folder with this instance's
         // folder.
         Engine.SetDataPath(dataPath);
-        // Translations are never fetched from a web page here.
+        StayOffline();
+    }
+
+    /// <summary>
+    /// Translations are never fetched from a web page here. NextRun calls this again, so that a
+    /// later start does not depend on these settings outliving the one before.
+    /// </summary>
+    static void StayOffline()
+    {
         Application.internetReachability = NetworkReachability.NotReachable;
         AppConfig.GAME_WEB_PAGE = "http://127.0.0.1:9";
     }
@@ -111,6 +119,25 @@
         }
     }
 
+    // The end of this run and the beginning of the next over the same data folder. Nothing is loaded yet: a test
+    // that needs the managers calls Boot or HostStart afterwards.
+    void NextRun()
+    {
+        NextRun(dataPath);
+    }
+
+    // The same, with the next run over the given folder.
+    void NextRun(string folder)
+    {
+        Engine.Quit();
+        // Reset clears the world and NewRun clears the game's statics; the data folder stays, so
+        // only what Quit wrote survives.
+        Engine.Reset();
+        NewRun();
+        Engine.SetDataPath(folder);
+        StayOffline();
+    }
+
     // A start of the host over the data folder, as the program runs it: the first scene, the boot's managers, the book.
     void HostStart()
     {
@@ -139,17 +166,54 @@
         Persistence.AddMoney(300);
         // Read back after adding, so the comparison below holds whatever the starting money was.
         int money = Persistence.GetMoney();
-        Engine.Quit();
-
-        // Reset clears the world and NewRun clears the game's statics; the data folder stays, so
-        // only what Quit wrote survives.
-        Engine.Reset();
-        NewRun();
+
+        NextRun();
         HostStart();
         // The comic recorded as played is not shown at the second start.
         Assert.False(ComicsController.IsActive);
         Assert.Equal(money, Persistence.GetMoney());
         Assert.Equal(2100, Persistence.GetScoreStatus(0, 0).score);
+        // The level won still opens the one after it, and no more than that one.
+        Assert.False(Persistence.IsLevelLocked(0, 1));
+        Assert.True(Persistence.IsLevelLocked(0, 2));
+    }
+
+    [Fact]
+    public void CoinsEarnedOverSeveralStartsAddUp()
+    {
+        Persistence.SetMoney(40);
+        for (int start = 0; start < 3; start++)
+        {
+            NextRun();
+            // Read before adding, so a start that lost the coins of the one before fails here.
+            Assert.Equal(40 + start * 15, Persistence.GetMoney());
+            Persistence.SetMoney(Persistence.GetMoney() + 15);
+        }
+
+        NextRun();
+        Assert.Equal(85, Persistence.GetMoney());
+    }
+
+    // Shows that NextRun really forgets: what the other tests find at a later start comes from the folder.
+    [Fact]
+    public void AStartOverAnotherDataFolderKnowsNothingOfTheFirstOne()
+    {
+        Persistence.SetMoney(250);
+        Persistence.SetScoreStatus(0, 0, new ScoreStatus(2500, 40, false));
+
+        // The other folder lies inside this test's own, so Dispose removes it too.
+        NextRun(Path.Combine(dataPath, "other"));
+        Assert.Equal(Profile.StartMoney, Persistence.GetMoney());
+        Assert.False(Persistence.IsLevelPlayed(0, 0));
+        Assert.True(Persistence.IsLevelLocked(0, 1));
+        Persistence.SetMoney(70);
+
+        // Back over the first folder everything is as it was left there.
+        NextRun();
+        Assert.Equal(250, Persistence.GetMoney());
+        Assert.True(Persistence.IsLevelPlayed(0, 0));
+        Assert.Equal(2, Persistence.GetStars(0, 0));
+        Assert.False(Persistence.IsLevelLocked(0, 1));
     }
 
     [Fact]
@@ -207,6 +271,20 @@
         Assert.Equal(2, Persistence.GetStars(0, 2));
         // LastFinished names the level last passed to ImproveLevelStats.
         Assert.Equal(new LevelAndTier(0, 2), Persistence.LastFinished);
+
+        // The next start compares with the record on disk: a worse result still changes nothing.
+        NextRun();
+        Assert.Equal(2200, Persistence.GetScoreStatus(0, 2).score);
+        Assert.True(Persistence.GetScoreStatus(0, 2).passedInOneHit);
+        status = Persistence.ImproveLevelStats(0, 2, 1200, false);
+        Assert.Equal(2200, status.score);
+        Assert.True(status.passedInOneHit);
+
+        // A better result replaces the record for the starts after it.
+        Persistence.ImproveLevelStats(0, 2, 2700, true);
+        NextRun();
+        Assert.Equal(2700, Persistence.GetScoreStatus(0, 2).score);
+        Assert.True(Persistence.GetScoreStatus(0, 2).passedInOneHit);
     }
 
     [Fact]
@@ -244,6 +322,27 @@
     }
 
     [Fact]
+    public void ASavedTranslationIsReadAtTheNextStartAndAClearedOneIsGone()
+    {
+        PlayerPrefs.SetString("English.txt", "__language=English\nOk=Okay then//sure\n");
+        PlayerPrefs.SetInt("English_version.txt", 5);
+
+        // The text wins over the shipped file only together with its version, so both must be on
+        // disk.
+        NextRun();
+        Assert.Equal(5, PlayerPrefs.GetInt("English_version.txt"));
+        Text.InitTranslations();
+        Assert.Equal("Okay then\nsure", Text.Get(EText.Ok));
+
+        // Clearing the prefs lasts as well: the start after it has the shipped text again.
+        PlayerPrefs.DeleteAll();
+        NextRun();
+        Assert.False(PlayerPrefs.HasKey("English.txt"));
+        Text.InitTranslations();
+        Assert.Equal("Ok", Text.Get(EText.Ok));
+    }
+
+    [Fact]
     public void ASavedTranslationKeepsEachSizeWithItsTextAndEachDescriptionWithItsLevel()
     {
         // A "__size" line gives the size multiplier of the entry named before its suffix;
@@ -256,6 +355,17 @@
         PlayerPrefs.SetInt("English_version.txt", 5);
         Text.InitTranslations();
 
+        AssertTheSavedTranslationAnswers();
+
+        // The many lines and the fractional sizes come back from disk unchanged.
+        NextRun();
+        Text.InitTranslations();
+        AssertTheSavedTranslationAnswers();
+    }
+
+    // The texts and sizes of the translation saved by the test above, the same in each run.
+    static void AssertTheSavedTranslationAnswers()
+    {
         Assert.Equal("Okay", Text.Get(EText.Ok));
         Assert.Equal("Hill", Text.Level(0, 4).text);
         Assert.Equal(1.25f, Text.Level(0, 4).sizeMultiplier);
@@ -296,6 +406,25 @@
         // A saved configuration that does not parse falls back to the shipped one.
         Engine.Reset();
         PlayerPrefs.SetString(ConfigGroup.GetCachedKey(), "{ not json");
+        Assert.Equal(100, Profile.StartMoney);
+    }
+
+    [Fact]
+    public void ASavedConfigurationIsReadAtTheNextStart()
+    {
+        // Nothing is saved yet, so the shipped configuration answers.
+        Assert.Equal(100, Profile.StartMoney);
+        ConfigGroup.ConfigGroupSerialized saved = new ConfigGroup.ConfigGroupSerialized { configName = "7", startMoney = 777 };
+        PlayerPrefs.SetString(ConfigGroup.GetCachedKey(), saved.Serialize());
+
+        NextRun();
+        Assert.Equal(777, Profile.StartMoney);
+        // A player without a money record starts with the saved configuration's amount.
+        Assert.Equal(777, Persistence.GetMoney());
+
+        // Without the saved configuration the start after that is back at the shipped one.
+        PlayerPrefs.DeleteAll();
+        NextRun();
         Assert.Equal(100, Profile.StartMoney);
     }
 
@@ -336,19 +465,27 @@
         Assert.False(Persistence.IsLevelLocked(2, 0));
         // Opening tier 2 opens only its first level.
         Assert.True(Persistence.IsLevelLocked(2, 1));
+
+        // The next start gives the same answers from the saved scores.
+        NextRun();
+        Assert.False(Persistence.IsLevelLocked(0, 1));
+        Assert.True(Persistence.IsLevelLocked(0, 2));
+        Assert.False(Persistence.IsLevelLocked(2, 0));
+        Assert.True(Persistence.IsLevelLocked(2, 1));
+
+        // A score made in this start opens its next level beside those opened before.
+        Persistence.SetScoreStatus(0, 1, new ScoreStatus(1000, 10, false));
+        NextRun();
+        Assert.False(Persistence.IsLevelLocked(0, 1));
+        Assert.False(Persistence.IsLevelLocked(0, 2));
+        Assert.False(Persistence.IsLevelLocked(2, 0));
     }
 
     [Fact]
     public void AnAchievementTierPaysCoinsTellsAnalyticsAndIsShownInItsWindow()
     {
         Boot();
-        // Inside a level whose HUD shows no message.
-        GameObject level = Engine.CreatePrefab("Level");
-        // A GameScript and its GameHUD are set through their backing fields so the achievement
-        // code finds a current level.
-        GameScript game = level.AddComponent<GameScript>();
-        Engine.Set(game, "<Gui>k__BackingField", level.AddComponent<GameHUD>());
-        Engine.SetStatic(typeof(GameScript), "<Instance>k__BackingField", game);
+        EnterLevel();
         Persistence.SetMoney(40);
         // Cleared so Analytics below only sees what the achievement adds.
         StatManager.Instance.messages.Clear();
@@ -385,6 +522,49 @@
         Assert.Equal(3, Achievement.Level(EAchievement.Rikochet));
     }
 
+    // Inside a level whose HUD shows no message. Each run needs its own: NextRun clears the level with the world.
+    static void EnterLevel()
+    {
+        GameObject level = Engine.CreatePrefab("Level");
+        // A GameScript and its GameHUD are set through their backing fields so the achievement
+        // code finds a current level.
+        GameScript game = level.AddComponent<GameScript>();
+        Engine.Set(game, "<Gui>k__BackingField", level.AddComponent<GameHUD>());
+        Engine.SetStatic(typeof(GameScript), "<Instance>k__BackingField", game);
+    }
+
+    [Fact]
+    public void AnAchievementsProgressGoesOnAtTheNextStartAndEachTierIsPaidOnce()
+    {
+        Boot();
+        EnterLevel();
+        Persistence.SetMoney(40);
+        // 4 reaches no tier, so only the progress itself is there to be saved.
+        Achievement.Add(EAchievement.Rikochet, 4);
+
+        NextRun();
+        Boot();
+        EnterLevel();
+        Assert.Equal(4f, Persistence.AchievementValue(EAchievement.Rikochet));
+        Assert.Equal(0, Achievement.Level(EAchievement.Rikochet));
+        Assert.Equal(40, Persistence.GetMoney());
+        // 3 alone would reach nothing; with the 4 of the start before it makes the first tier.
+        Achievement.Add(EAchievement.Rikochet, 3);
+        Assert.Equal(1, Achievement.Level(EAchievement.Rikochet));
+        Assert.Equal(50, Persistence.GetMoney());
+
+        NextRun();
+        Boot();
+        EnterLevel();
+        Assert.Equal(7f, Persistence.AchievementValue(EAchievement.Rikochet));
+        Assert.Equal(1, Achievement.Level(EAchievement.Rikochet));
+        Assert.Equal(50, Persistence.GetMoney());
+        // Only the two tiers left are paid, not the first one again.
+        Achievement.Add(EAchievement.Rikochet, 8);
+        Assert.Equal(3, Achievement.Level(EAchievement.Rikochet));
+        Assert.Equal(70, Persistence.GetMoney());
+    }
+
     // The profile's count: tiers reached of the achievements that have tiers (fourteen, three tiers each).
     [Fact]
     public void TheProfileCountsTheReachedTiersOfTheAchievementsWithTiers()
@@ -393,6 +573,17 @@
         // Together these two values reach three tiers in all, counted against 14 × 3 = 42.
         Persistence.SetAchievementValue(EAchievement.Rikochet, 10);
         Persistence.SetAchievementValue(EAchievement.Drown, 3);
+        AssertTheProfileShowsThreeTiers();
+
+        // The next start counts the same tiers from the saved values.
+        NextRun();
+        Text.InitTranslations();
+        AssertTheProfileShowsThreeTiers();
+    }
+
+    // Builds the profile's label in the current run and reads the count it writes.
+    void AssertTheProfileShowsThreeTiers()
+    {
         GameObject label = new GameObject("Achievements", typeof(TextMesh));
         label.AddComponent<TextMeshFormatter>().charactersPerLine = 40;
         label.AddComponent<SetAmountAchievements>().text = EText.Achievements_0_1;
